When a button is pressed, its text labels always sink by the same 0.01 units. That distance suits some buttons and not others: on a small button it can look heavy, on a large one it hardly shows, and a button whose pressed frame already tells the story may want its text to stay still. Let calling code choose the distance for each button and read it back, with zero meaning no movement and a negative value moving the text up. Changing it while the button is held must show at once and still leave the labels where they started after release. Buttons that choose nothing keep today's 0.01.

The press feedback for text lives in onSetState. When the state becomes down and myWasDown is false, every TextObjectTMP child has its local y lowered by 0.01f, and the same y goes into TransformDataComponent.dqp. On the first later change to any other state the y goes back up by 0.01f. The distance is a literal written four times, twice on the way down and twice on the way up, so nothing outside the method can influence it.

That is a weak spot because the offset is in absolute local units while buttons differ in size. The program creates ButtonControl from different resources, such as rsmallbtn12 in the debug tools and rsmallbtn3 for the spin control's dropdown button. One fixed distance probably does not look equally good on all of them, and a caller that wants the text to stay still has no way to say so short of subclassing and replacing onSetState, which would also mean repeating the frame change and the delegate call.

I want a per-button value with a getter and a setter, starting at 0.01. An instance field initialised from a constant does this, and callers that never touch it get the same movement as now. I prefer it to a global configuration entry, because the need is to vary the distance between buttons. I also prefer it to an extra argument at creation, since those callers go through createFromResource and their lines should go on compiling as they stand.

Making the distance variable brings a hazard that the literal did not have. The present code is safe because the amount subtracted on press and the amount added on release are the same number. If the value could change between those two moments and the release used the new one, the labels would end up somewhere else, and each such press would add to the drift. A label at y 0.5 pressed with 0.01 sits at 0.49; if the offset then became 0.03 and the release simply added it, the label would finish at 0.52.

There are two ways around that. One is to remember the amount applied at press time and undo exactly that, so a new value waits until the next press. The other is to move the labels by the difference as soon as the value changes during a press. I choose the second. It needs no further field, it keeps the simple rule that while myWasDown is true the labels are lowered by the current offset, and the caller sees the new distance immediately instead of wondering why the setter did nothing.

With the same numbers, the label at 0.5 goes to 0.49 on press. Setting 0.03 while the button is held shifts it by 0.01 minus 0.03, which is 0.02 further down, to 0.47. Release adds 0.03 and the label is back at 0.5, within float rounding. If the setter is called while the button is not held, it only stores the value, and the next press takes the label straight from 0.5 to 0.47. A button left at the default still goes to 0.49 and back.

Three situations now move labels: press, release and a change of offset during a press. The two existing loops differ only in sign, and a third copy would be one more place where localPosition and dqp could fall out of step. So I put the loop into one private method, shiftLabels, that takes a signed y change and writes both values from it. Press passes the negated offset, release passes the offset, and the setter passes the old offset minus the new one. Adding a negated 0.01f gives the same float as subtracting 0.01f, so the default results do not shift even in the last digit.

Zero deserves its own thought. With an offset of zero, the loop would visit every label and write back the y it had just read. The position would not change, but dqp would still be assigned, and a button that asks for no movement should not be writing to its labels at all. An early return in shiftLabels when the change is zero settles that, and it also covers setting the same value twice during a press. A negative offset needs no special treatment: the label rises on press and falls on release by the same arithmetic, so I allow it and say so in the setter's summary.

The order of events in onSetState matters for code that reacts through a delegate. The delegates run after myWasDown has been updated and the labels have been moved. A delegate that picks a new offset on entering the down state therefore finds myWasDown already true, and the setter corrects the labels from the old distance to the new one. A delegate that does so on leaving the down state finds it false, so only the stored value changes. Both are consistent without extra guarding.

I keep the offset as a runtime value and do not write it into any serialized data. Storing it would touch the resource format, which other tools may rest on, and the need here is met by code that sets it after creating the button. If buttons are cloned somewhere, the copy probably starts again at the default; that still has to be checked before anyone relies on setting the offset on a template.

Several comments state 0.01 as a fixed fact: the description at the top, the summary of myWasDown and the worked example in onSetState. All three would become wrong for a button with its own distance, so they have to speak of the press offset and give 0.01 as the default. The example is worth keeping with its numbers, because it explains the behaviour faster than a general sentence would.

A test should fix the default first: a label at 0.5 reads about 0.49 in the down state and about 0.5 after it, with dqp matching both times. Next, an offset of 0.03 set before the press should give about 0.47 and then 0.5. The most important case is the change during a press, from 0.01 to 0.03, checking 0.47 straight after the setter and 0.5 after release. Zero should leave both position and dqp alone, and a negative value should raise the label and bring it back. Comparisons need a small tolerance, since repeated float additions need not land on exactly the starting value.

@@ -1,7 +1,8 @@
 /*
  * Gives the base button its visual and audio feedback. Each state change sets the mesh frame to
- * the state's integer value and nudges TextObjectTMP children 0.01 units down while the button is
- * pressed and back up afterwards. A press plays the click sound, and entering hover plays the
+ * the state's integer value and nudges TextObjectTMP children down while the button is pressed and
+ * back up afterwards. The distance is 0.01 units unless the button is given another one with
+ * setPressOffset. A press plays the click sound, and entering hover plays the
  * hover sound. Both fall back to the configured default button sounds when no sound of their own
  * is set. State changes are also forwarded to any delegates added with addOnSetStateDelegate.
  */
@@ -18,14 +19,24 @@
 {
 	public class ButtonControl : ButtonBaseControl
 	{
+		/// <summary>
+		/// How far the TextObjectTMP children move down on a press unless setPressOffset is used.
+		/// </summary>
+		private const float DEFAULT_PRESS_OFFSET = 0.01f;
+
 		//======================
 		public delegate void OnSetStateDelegate( NIButtonStates previousState, NIButtonStates currentState );
 		private OnSetStateDelegate myOnSetStateDelegate;
 		/// <summary>
-		/// Tracks whether the children are currently shifted down, so the 0.01 offset is applied
+		/// Tracks whether the children are currently shifted by the press offset, so it is applied
 		/// exactly once per press and undone once.
 		/// </summary>
 		private bool myWasDown;
+		/// <summary>
+		/// Distance in local units. While myWasDown is true the children are lowered by exactly
+		/// this much, so it must only be changed through setPressOffset.
+		/// </summary>
+		private float myPressOffset = DEFAULT_PRESS_OFFSET;
 
 		protected override void _unSerializeImpl( JsonSerializer serializer, bool callOnCreate )
 		{
@@ -41,35 +52,44 @@
 		{
 			setFrame( ( int )currentState );
 
-			// Example: a label at y 0.5 moves to 0.49 when the state becomes down, and back to 0.5
-			// on the first change to any other state; the same y is also written to
-			// TransformDataComponent.dqp.
+			// Example with the default press offset of 0.01: a label at y 0.5 moves to 0.49 when
+			// the state becomes down, and back to 0.5 on the first change to any other state.
 			if( !myWasDown && currentState == NIButtonStates.down )
 			{
 				myWasDown = true;
-				forEachChildren< TextObjectTMP >( ( BaseObject child ) =>
-				{
-					u.Vector3 childPosition = child.transform.localPosition;
-					child.transform.localPosition = TransformUtils.ys( childPosition, childPosition.y - 0.01f );
-					child.TransformDataComponent.dqp = childPosition.y - 0.01f;
-					return true;
-				} );
+				shiftLabels( -myPressOffset );
 			}
 			else if( myWasDown && currentState != NIButtonStates.down )
 			{
 				myWasDown = false;
-				forEachChildren< TextObjectTMP >( ( BaseObject child ) =>
-				{
-					u.Vector3 childPosition = child.transform.localPosition;
-					child.transform.localPosition = TransformUtils.ys( childPosition, childPosition.y + 0.01f );
-					child.TransformDataComponent.dqp = childPosition.y + 0.01f;
-					return true;
-				} );
+				shiftLabels( myPressOffset );
 			}
 
 			if( myOnSetStateDelegate != null )
 			{
 				myOnSetStateDelegate( previousState, currentState );
+			}
+		}
+
+		public float getPressOffset()
+		{
+			return myPressOffset;
+		}
+
+		/// <summary>
+		/// Sets how far the TextObjectTMP children move down while the button is pressed, in local
+		/// units. Zero keeps them still and a negative value moves them up.
+		/// </summary>
+		public void setPressOffset( float pressOffset )
+		{
+			float previousOffset = myPressOffset;
+			myPressOffset = pressOffset;
+
+			// During a press the children already carry the previous offset. Moving them by the
+			// difference lets the release undo the new offset without any drift.
+			if( myWasDown )
+			{
+				shiftLabels( previousOffset - myPressOffset );
 			}
 		}
 
@@ -89,6 +109,26 @@
 			{
 				Game2.GameRegistry.A( Configuration.GetDefaultButtonClickSound() );
 			}
+		}
+
+		/// <summary>
+		/// Adds deltaY to the local y of every TextObjectTMP child and writes the same y to
+		/// TransformDataComponent.dqp.
+		/// </summary>
+		private void shiftLabels( float deltaY )
+		{
+			if( deltaY == 0.0f )
+			{
+				return;
+			}
+
+			forEachChildren< TextObjectTMP >( ( BaseObject child ) =>
+			{
+				u.Vector3 childPosition = child.transform.localPosition;
+				child.transform.localPosition = TransformUtils.ys( childPosition, childPosition.y + deltaY );
+				child.TransformDataComponent.dqp = childPosition.y + deltaY;
+				return true;
+			} );
 		}
 
 		protected override void onSetActive( bool isActive )
